Tests that drive the forms can only dismiss message boxes, never answer them. Whenever a program asks a question such as "Save changes?" with Yes, No and Cancel, the helper closes the box. The program then receives whatever result a closed box gives, so the Yes and No branches of those handlers cannot be tested. Tests need to name, in order, the button to press in each message box that opens. They should still get back the texts of the boxes. A test should also fail clearly when a named button does not exist or when fewer boxes appear than expected. Existing callers must behave exactly as they do now.

The timer in ClosingMessageBoxes does only one thing with a message box. Each tick it copies Application.OpenForms, and for any form whose type is named MessageBoxForm it records messageOf(form) and calls form.Close(). That serves notices and errors, where the only choice is OK. It is no use for a question. Closing a modal box ends its dialog with the result a closed box carries, which is probably Cancel or None. The handler behind a Yes/No/Cancel prompt therefore always takes the same branch, and no test can reach the others.

What I want is a way to say "press No in the first box, OK in the second". The natural shape is an ordered list of button labels matched to message boxes by the order in which they appear. That order is already how the timer counts them, because texts grows by one entry per box. The index of the box being handled is texts.Count - 1 right after its text is added, and answers[index] is the label to press.

I considered adding an optional answers parameter to ClosingMessageBoxes itself. That keeps one entry point, but the method's name would then describe only half of what it does. A trailing optional list after fileToOpen would also read badly at call sites that pass only answers. I prefer a new public method, AnsweringMessageBoxes(action, answers, fileToOpen). ClosingMessageBoxes becomes a one-line call to it with an empty array. That keeps its signature and results for every existing caller. With no answers, every box takes the "past the last answer" path, which is exactly today's Close. The two checks after the action cannot fire either, because problems stays empty and texts.Count is never below zero.

To press a button I use Button.PerformClick on the control whose label matches. The file dialog branch already presses its Open button the same way. It only looks at the dialog's top-level Controls. For the message box I search the control tree recursively, because I do not want the answer to depend on whether the box nests its buttons in a panel. The Mono box probably adds them directly, but a recursive search costs nothing and is safer. I leave the file dialog search as it is, since changing it is not part of this task.

The labels need some normalising. Message box buttons may carry access-key markers, such as "&Retry", and a test should be able to write "Retry". The label I compare against is the button text with single ampersands removed and "&&" turned back into a literal ampersand. The comparison after that is exact, including case. A wrong guess fails loudly, with the box's actual labels listed in the message, rather than silently pressing something else.

Failures inside a tick need care. The Tick handler runs inside the message box's own modal loop. An exception thrown there would escape into that loop rather than return neatly to the test. The box would also stay open, so the action would never return and the test would hang. So when the named button is missing, I record a problem string, close the box so the action can go on, and throw InvalidOperationException once the action has returned and the timer is disposed. The same place also checks that at least as many boxes opened as there were answers. An answer that is never used almost always means the test's idea of the flow is wrong, and passing quietly would hide that.

The problem text names the box by its 1-based position, its message text, the label asked for and the labels it actually has. That is everything needed to fix the test without rerunning it under a debugger. The texts list is still filled for every box, answered, closed or failed, so the return value means what it always did.

Here is an example. Say an action calls a handler that shows "Save changes?" with Yes, No and Cancel, and the test passes answers { "No" }. Today, through ClosingMessageBoxes, the box is closed, texts is ["Save changes?"], and the handler sees the closed-box result rather than No. With the new method, the first tick records the text, index is 0, findButton returns the No button, and PerformClick ends the dialog with No. texts is again ["Save changes?"], and the handler takes its No branch.

A second example: answers { "Yes", "OK" } where only the one prompt opens. The first box gets Yes. After the action returns, problems is empty but texts.Count is 1 against answers.Count of 2. The method throws "Expected 2 message boxes to answer, but 1 opened". Inside Run, that arrives wrapped as "UI thread failed: ...", with the original as the inner exception.

One hazard is a box that is still listed in OpenForms on the next tick. It would be counted twice and consume the next answer. The same hazard already exists for the Close path, and I do not want to change what ClosingMessageBoxes returns, so I add no de-duplication. PerformClick on a dialog button probably ends the modal loop before the next tick, just as Close does. Because the tick only runs while the box's modal loop pumps messages, the box should already be shown, so PerformClick's need for a visible, enabled button should be met. A test of the new method should pin this down by checking that two consecutive prompts receive two different answers.

Boxes that appear after the answers run out are closed as before and still recorded. A test can therefore answer only the first question and let later notices be dismissed. I state this in the doc comment so the mix of answering and closing is deliberate, not accidental.

Besides the method split, the tick branch and the checks after the action, three things need to change. The file's header comment and the class summary both say message boxes are closed, which is no longer the whole story. Both should mention the answering mode. The helpers go at the bottom beside messageOf and follow its lower-camel style for private statics: findButton, buttonLabels, buttonsIn and labelOf. The failure message joins labels with string.Join over an array, which avoids relying on the IEnumerable overload.

Tests for this should cover four cases. Choosing each of Yes and No on a question reaches the matching branch. A misspelt label yields the InvalidOperationException naming the real labels, and the action still completes. Surplus answers are reported with the expected and actual counts. Finally, an existing ClosingMessageBoxes call still returns the same texts with no new exceptions.

@@ -3,7 +3,8 @@
  * private handlers through reflection. It also reads their private fields and properties, and
  * answers modal windows from a timer. Run is the outer wrapper. ClosingMessageBoxes goes inside
  * it, around code that may open a message box or a file dialog, and returns what each message box
- * said.
+ * said. AnsweringMessageBoxes does the same but presses a chosen button in each message box in
+ * turn, so that a test can take the Yes or No branch of a question.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Drives the programs' own forms: on a thread of their own, through their private handlers,
-    /// closing and recording every message box they show.
+    /// closing or answering, and recording, every message box they show.
     /// </summary>
     static class Ui
     {
@@ -97,7 +98,22 @@
         /// </summary>
         public static List<string> ClosingMessageBoxes(Action action, string fileToOpen = null)
         {
+            return AnsweringMessageBoxes(action, new string[0], fileToOpen);
+        }
+
+        /// <summary>
+        /// Runs the action while a timer answers each message box it opens by pressing the button
+        /// labelled with the next of the answers, in order, and answers a file dialog with the
+        /// given file; returns the message boxes' texts. Boxes beyond the last answer are closed,
+        /// as ClosingMessageBoxes does. Throws after the action if a box had no button with the
+        /// label its answer named, or if fewer boxes opened than there are answers.
+        /// </summary>
+        public static List<string> AnsweringMessageBoxes(Action action, IList<string> answers, string fileToOpen = null)
+        {
             List<string> texts = new List<string>();
+            // What went wrong inside a tick; thrown only once the action has returned, since an
+            // exception from the handler would escape into the message box's own modal loop.
+            List<string> problems = new List<string>();
             // Ticks on the thread that runs the action, and only while that thread pumps messages,
             // as it does while a message box or dialog is up.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -110,8 +126,29 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add(messageOf(form));
-                        form.Close();
+                        string text = messageOf(form);
+                        texts.Add(text);
+                        int index = texts.Count - 1;
+                        if (index >= answers.Count)
+                        {
+                            // Past the last answer, the box is only closed.
+                            form.Close();
+                        }
+                        else
+                        {
+                            Button button = findButton(form, answers[index]);
+                            if (button != null)
+                            {
+                                button.PerformClick();
+                            }
+                            else
+                            {
+                                // Closed anyway so that the action can go on and the failure can
+                                // be reported after it.
+                                problems.Add("Message box " + (index + 1) + " (\"" + text + "\") has no button \"" + answers[index] + "\"; its buttons are: " + string.Join(", ", buttonLabels(form).ToArray()));
+                                form.Close();
+                            }
+                        }
                     }
                     else if (form.GetType().Name == "DialogForm" && fileToOpen != null)
                     {
@@ -142,6 +179,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+            if (texts.Count < answers.Count)
+                throw new InvalidOperationException("Expected " + answers.Count + " message boxes to answer, but " + texts.Count + " opened");
             return texts;
         }
 
@@ -165,5 +206,47 @@
             }
             return box.Text;
         }
+
+        /// <summary>
+        /// Finds the button, at any depth under the parent, whose label is the given text.
+        /// </summary>
+        private static Button findButton(Control parent, string label)
+        {
+            foreach (Button button in buttonsIn(parent))
+            {
+                if (labelOf(button) == label)
+                    return button;
+            }
+            return null;
+        }
+
+        private static List<string> buttonLabels(Control parent)
+        {
+            List<string> labels = new List<string>();
+            foreach (Button button in buttonsIn(parent))
+                labels.Add(labelOf(button));
+            return labels;
+        }
+
+        private static IEnumerable<Button> buttonsIn(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null)
+                    yield return button;
+                foreach (Button inner in buttonsIn(control))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>
+        /// The button's text without access-key markers: a single "&amp;" only marks the key,
+        /// while "&amp;&amp;" stands for a literal ampersand.
+        /// </summary>
+        private static string labelOf(Button button)
+        {
+            return button.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
     }
 }
